When a load message with code 37, 34 or 79 is handled, the logic that stores it as pending is written out three times, differing only in the map it works on. Each copy looks the key up again at every step, so if the map changes in between, a newer message can be silently dropped or the handling can fail on a missing key. Keep this rule in one place, and make the latest message for a key always end up pending. Keys, conversion failures and in-place updating of existing entries must stay as they are.

The three cases of the switch do the same job after their own logging or parsing step. Each one asks its map whether `branco` is present. If it is, the case sets the scale id and then the body on the stored entry, and otherwise it adds a new `PendingEntry`. Only the map differs: `_listaItensDepartamento` for 37, `_listaItensEspecifico` for 34 and `_listaItensProdutoBalanca` for 79. Anyone who changes how a pending entry is stored has to make the same change three times and notice if one copy drifts.

The blocks are also more tangled than the rule they express. Inside the branch that has already found the key, there is a second `ContainsKey` for the same key, and it guards only `SetBalanceId`. The following `SetMessage` call goes through the indexer with no such guard. The inner check therefore does nothing useful when the map is stable, and it protects only half of the update when the map is not.

That second situation matters because these maps are `ConcurrentDictionary` instances, so other threads are probably expected to touch them. If a key is removed after the outer `ContainsKey`, the inner check skips the scale id and the indexer then throws `KeyNotFoundException`. The opposite race is quieter. Two messages for a new key can both see it as absent and both call `TryAdd`. The second call returns false, nobody looks at the result, and the second message is lost.

I want one private helper, `StorePending`, that takes the map, the key, the scale number as text and the body. Each case then keeps what is really its own, namely how it cuts the key and what it logs or parses first, and ends with a single call. The helper sits beside the other private methods that the handler calls, and the comment about existing and new keys moves there from case 37, because it now describes all three maps.

Inside the helper I use `AddOrUpdate` instead of moving the `ContainsKey` sequence there unchanged. Moving it would remove the repetition but keep both races. `TryGetValue` followed by `TryAdd` would be shorter, yet it could still update an entry that has just left the map, or ignore a failed add. `AddOrUpdate` retries until the key has been either added or updated, which is exactly the rule the handler wants. A lock would also work, but only if every other user of the maps took it too.

The update function has to change the existing entry and return that same object. Returning a fresh `PendingEntry` would look cleaner, but today an existing key keeps its entry object, and any code that holds a reference to it sees the new values. I keep that behaviour, including the order of `SetBalanceId` before `SetMessage`. `AddOrUpdate` may run its functions more than once under contention. That is acceptable here, because repeating the two setters with the same values should give the same entry, and an extra entry that never gets stored is simply discarded.

Take code 37 with key "123456". A first message from scale "7" finds no entry, so the present lines add one with id 7 and its body. A second message from scale "8" finds the key and sets id 8 and the new body on that entry. The new lines give the same two results. Now let both messages arrive together while the key is still absent. Under the present lines the second `TryAdd` can fail, which leaves id 7 and the first body in the map. Under the new lines the call that loses the race takes the update path, so its id and body are the ones that remain.

The conversion of the scale number needs some care. Today `Convert.ToInt32` runs in whichever branch is taken, before anything is stored or changed. In the helper it runs once, ahead of `AddOrUpdate`. A scale number such as "X1" therefore still throws `FormatException` and leaves the map untouched, whether or not the key exists. Converting outside the two functions also means that a retry does not convert again.

For code 34 the order of the calls matters as well. `CadeiaPara_Registro` has to stay ahead of the store, because the comment there promises that a record that fails to parse is never added to the pending map. The call to the helper takes the place of the old block after it, so the promise still holds. The log calls for 37 and 79 likewise stay before the store.

A test should send two messages with the same key for each of the three codes, then check that the right map holds one entry with the second scale id and body. It should also check that the entry is the same object after the second message, and that a non-numeric scale number leaves the map as it was. For the race, many threads can store under one new key and then under a key that is repeatedly cleared. No call should throw `KeyNotFoundException`, and a store that runs after all the others have finished must be the one found in the map.

@@ -307,23 +307,7 @@
                     branco = msg.Substring(2, 6);
                     GrupoDepDesc(branco, serverID, ((ScaleProtocol) sender).BalancaSolicitada,
                         ((ScaleProtocol) sender).HandleID);
-                    // An existing key keeps its entry object and gets the newest scale id and
-                    // body; a new key is added.
-                    if (_listaItensDepartamento.ContainsKey(branco))
-                    {
-                        if (_listaItensDepartamento.ContainsKey(branco))
-                        {
-                            _listaItensDepartamento[branco]
-                                .SetBalanceId(Convert.ToInt32(((ScaleProtocol) sender).BalancaSolicitada));
-                        }
-
-                        _listaItensDepartamento[branco].SetMessage(msg);
-                    }
-                    else
-                    {
-                        _listaItensDepartamento.TryAdd(branco,
-                            new PendingEntry(Convert.ToInt32(((ScaleProtocol) sender).BalancaSolicitada), msg));
-                    }
+                    StorePending(_listaItensDepartamento, branco, ((ScaleProtocol) sender).BalancaSolicitada, msg);
 
                     break;
                 case "34":
@@ -332,41 +316,13 @@
                     // never added to the pending map.
                     CadeiaPara_Registro(msg, serverID, ((ScaleProtocol) sender).BalancaSolicitada,
                         ((ScaleProtocol) sender).HandleID);
-                    if (_listaItensEspecifico.ContainsKey(branco))
-                    {
-                        if (_listaItensEspecifico.ContainsKey(branco))
-                        {
-                            _listaItensEspecifico[branco]
-                                .SetBalanceId(Convert.ToInt32(((ScaleProtocol) sender).BalancaSolicitada));
-                        }
-
-                        _listaItensEspecifico[branco].SetMessage(msg);
-                    }
-                    else
-                    {
-                        _listaItensEspecifico.TryAdd(branco,
-                            new PendingEntry(Convert.ToInt32(((ScaleProtocol) sender).BalancaSolicitada), msg));
-                    }
+                    StorePending(_listaItensEspecifico, branco, ((ScaleProtocol) sender).BalancaSolicitada, msg);
 
                     break;
                 case "79":
                     branco = msg.Substring(2, 6);
                     Grupo(branco, serverID, ((ScaleProtocol) sender).BalancaSolicitada, ((ScaleProtocol) sender).HandleID);
-                    if (_listaItensProdutoBalanca.ContainsKey(branco))
-                    {
-                        if (_listaItensProdutoBalanca.ContainsKey(branco))
-                        {
-                            _listaItensProdutoBalanca[branco]
-                                .SetBalanceId(Convert.ToInt32(((ScaleProtocol) sender).BalancaSolicitada));
-                        }
-
-                        _listaItensProdutoBalanca[branco].SetMessage(msg);
-                    }
-                    else
-                    {
-                        _listaItensProdutoBalanca.TryAdd(branco,
-                            new PendingEntry(Convert.ToInt32(((ScaleProtocol) sender).BalancaSolicitada), msg));
-                    }
+                    StorePending(_listaItensProdutoBalanca, branco, ((ScaleProtocol) sender).BalancaSolicitada, msg);
 
                     break;
                 default:
@@ -385,6 +341,24 @@
 
         RaiseDataSent(((ScaleProtocol) sender).BalancaSolicitada, ((ScaleProtocol) sender).HandleID, _recusaCarga,
             ((ScaleProtocol) sender).Remetente);
+    }
+
+    /// <summary>
+    /// An existing key keeps its entry object and gets the newest scale id and body; a new key is
+    /// added. A scale number that is not numeric throws before the map is touched.
+    /// </summary>
+    private static void StorePending(ConcurrentDictionary<string, PendingEntry> lista, string chave,
+        string balanca, string msg)
+    {
+        var idBalanca = Convert.ToInt32(balanca);
+        // AddOrUpdate retries when another thread adds or removes the key in the meantime, so the
+        // message is never dropped.
+        lista.AddOrUpdate(chave, _ => new PendingEntry(idBalanca, msg), (_, item) =>
+        {
+            item.SetBalanceId(idBalanca);
+            item.SetMessage(msg);
+            return item;
+        });
     }
 
     /// <summary>
